The contest rules image is always drawn at 265x318 scaled units, whatever size the dialog actually is. CreateUI works out how much room the dialog has below the header and above the close button, then throws that figure away. On a short or narrow dialog the artwork can spill past the panel edges, and the Prev/Next buttons placed under it go with it. The image should keep its nominal size when it fits. When it does not, it should shrink with its aspect ratio intact, and the paging buttons should follow the fitted image and stay within their half of the dialog.

CreateUI lays out three things under the standard panel: a texture called ContestRulesImage, then a PrevButton and a NextButton under it, each with a ButtonPageHandler. It also sets PanelRect on the ContestRulesScreenHandler to the image rect. The image rect is centred at startX = 0 and startY. Its size starts from the dialog: width minus 7 scaled units, and height minus 85 scaled units minus GetButtonHeight(gs). The inline comment says that offset covers the close button and the controls further down.

Two lines later both values are overwritten with 265 * platformScale and 318 * platformScale. The available-space figures are computed and never used. The image therefore has one fixed size per platform scale and ignores the width and height passed into CreateUI. Nothing stops a 636-unit-tall image at scale 2 from sitting inside a dialog that has far less vertical room than that.

The buttons make it worse. buttonY is -rectHeight / 2 - buttonHeight / 2, minus a 5-unit shift at scale exactly 1. Because rectHeight is the oversized fixed value, the buttons are pushed down by half of that too. When the image overflows, the paging controls are the first thing to leave the panel.

Here is an example. Take scale 2 with a dialog 560 wide and 700 tall, and suppose GetButtonHeight(gs) returns 92 there. Today the available area would be 546 by 438, but the image is 530 by 636 and buttonY is -318 - 46 = -364. With the fit applied, the ratios are 546/530 ≈ 1.03 and 438/636 ≈ 0.689. The smaller one wins, so the image becomes about 365 by 438 and buttonY becomes about -219 - 46 = -265. The image then exactly fills the height the layout already set aside for it, and the buttons move up with it.

The fit I want never enlarges. The artwork is a fixed bitmap whose nominal size was chosen for each scale, so growing it on a big dialog would only blur it and change today's look for no reason. The rule is this: take the nominal size for the platform scale, compute the width and height ratios against the available space, and multiply both dimensions by the smaller ratio only when it is below 1. Whenever the dialog already has room for the nominal image, which covers the normal case, the output is bit-for-bit what the present lines produce. At scale 1, for example, availableWidth is width - 7. Any dialog at least 272 wide and with availableHeight of at least 318 keeps the 265x318 image exactly as now.

I put this in a small static function that takes available width, available height and platform scale and returns a Vector2. Making it static, and not private, means a test can pin it down without building a GameState or any NGUI objects. The nominal 265 and 318 become two private constants next to it, so the numbers are not spread through CreateUI any more. Vector2 and Mathf come from UnityEngine, which the file already imports.

There are edge cases in the fit. If availableWidth or availableHeight is zero or negative, the dialog was given a size smaller than its own fixed margins. Shrinking to nothing would hide the rules entirely, so in that case I return the nominal size and keep today's behaviour. If platformScale were zero, the nominal size is zero. The division then gives positive infinity, which is not below 1, so the zero nominal size comes back unchanged and nothing becomes NaN. A ratio of exactly 1 counts as a fit and returns the nominal size.

I considered a different route: dropping the fixed size completely and stretching the image to the available rect, which is what the discarded first two lines seem to have intended. That would distort the artwork whenever the dialog's aspect ratio differs from 265:318, and it would change the layout on every platform. Preserving aspect and only shrinking is the conservative reading of "fit the dialog".

The rect passed to the factory and to PanelRect is now the fitted one. ContestRulesScreenHandler therefore gets the size actually drawn, which is probably what it uses for paging. The code that pushes the texture one unit back in z still runs on the created object, with its null check intact.

For the buttons, I keep the existing size table: 107x50 at scale 1, the proportional 160.5x75 band for scales from 1.4 up to below 1.6, and 214x92 for other scales above 1. On top of that I add one constraint. Each button is centred at ±width/4, so it owns half the dialog. If buttonWidth exceeds width / 2 minus 7 scaled units, which is the same side margin used for the image, the button is narrowed to that and its height is scaled by the same factor so the art keeps its proportions. If that limit is zero or negative the clamp is skipped, the same fallback the image uses.

In the 560-wide example the limit is 266, so the 214-wide buttons are untouched. At scale 1 on a 320-wide dialog the limit is 153, well above 107. In a case like those the button sizes do not change at all. The comment that lists the sizes has to say these are the sizes before this narrowing, or it becomes false.

The vertical rule for buttonY stays as it is: measured from 0 rather than startY, with the extra drop at scale 1. It now reads the fitted rectHeight, so the comment above it should say that. Moving the anchor to startY would shift buttons on every dialog, even ones where the image already fits, and that is outside what this work asks for.

The two nearly identical Prev/Next blocks become calls to one private helper. It creates the button through the factory under a given name, uses that name plus UITools.GetButtonFileSuffix(gs) as the sprite, attaches ButtonPageHandler and sets obj.name. The names "PrevButton" and "NextButton", the sprite names, the handler type and the creation order all stay the same, because other code probably looks these objects up by name. The unused local handler variables disappear with the duplication. Having one place that builds a paging button also means the clamped size cannot reach one button and miss the other.

A test should check the fit function directly. Scale 1 with 313 by 400 available returns 265 by 318. Scale 2 with 546 by 438 returns about 365 by 438, with the height equal to the available height and the ratio kept at 265:318. Non-positive available space returns the nominal size, and a roomy area never returns more than the nominal size. A layout-level check would confirm that for a normal-sized dialog the image rect, the button rects and both button names match what the current code produces.

@@ -5,6 +5,11 @@
 /// on the panel pages through them.
 /// </summary>
 public class SluggerUIGenContestRules : BaseUIGen {
+  // Nominal size of the rules artwork in 320x480 scaled units. The image keeps this aspect ratio
+  // and is only ever shrunk, never enlarged, to fit the dialog.
+  private const float RulesImageWidth = 265f;
+  private const float RulesImageHeight = 318f;
+
   public SluggerUIGenContestRules() {} // ctor
 
   public override string GetWidthScale() {
@@ -18,6 +23,51 @@
   public override string GetPanelTopScale() {
     return "Medium";
   } // GetPanelTopScale
+
+  /// <summary>
+  /// Returns the size of the rules image for the given space. The nominal size is scaled by
+  /// platformScale; if that does not fit in the available area it is shrunk uniformly so the
+  /// artwork keeps its aspect ratio. It is never enlarged beyond the nominal size, and the nominal
+  /// size is used when no positive space is available.
+  /// </summary>
+  public static Vector2 FitImageSize(float availableWidth, float availableHeight, float platformScale) {
+    float nominalWidth = RulesImageWidth * platformScale;
+    float nominalHeight = RulesImageHeight * platformScale;
+    if ((availableWidth <= 0f) || (availableHeight <= 0f)) {
+      return new Vector2(nominalWidth, nominalHeight);
+    } // if
+    float fit = Mathf.Min(availableWidth / nominalWidth, availableHeight / nominalHeight);
+    if (fit >= 1f) {
+      return new Vector2(nominalWidth, nominalHeight);
+    } // if
+    return new Vector2(nominalWidth * fit, nominalHeight * fit);
+  } // FitImageSize
+
+  /// <summary>
+  /// Creates one paging button with its ButtonPageHandler. The button object keeps the given name
+  /// and uses it, plus the platform suffix, as its sprite name.
+  /// </summary>
+  private GameObject CreatePageButton(
+    Domain.GameState gs,
+    UIFactory factory,
+    GameObject parent,
+    string buttonName,
+    float x,
+    float y,
+    float buttonWidth,
+    float buttonHeight) {
+    GameObject obj = factory.Create(
+                         gs, "Button", parent, buttonName,
+                         new Rect(x, y, buttonWidth, buttonHeight),
+                         "",
+                         "",
+                         buttonName + UITools.GetButtonFileSuffix(gs));
+    if (obj != null) {
+      obj.AddComponent<ButtonPageHandler>();
+      obj.name = buttonName;
+    } // if
+    return obj;
+  } // CreatePageButton
 
   public override GameObject CreateUI(
     Domain.GameState gs,
@@ -55,12 +105,13 @@
     if (platformScale == 1.0f) {
       startY -= 5f;
     }
-    float rectWidth = width - 7f * platformScale;
-    float rectHeight = height - 85f*platformScale - GetButtonHeight(gs); // offset for close button plus others down below
-    // The image is always 265x318 scaled units whatever the dialog size, for example 530x636 at
-    // scale 2.
-    rectWidth = 265 * platformScale;
-    rectHeight = 318 * platformScale;
+    float availableWidth = width - 7f * platformScale;
+    float availableHeight = height - 85f*platformScale - GetButtonHeight(gs); // offset for close button plus others down below
+    // The image is 265x318 scaled units (530x636 at scale 2) when the dialog has room for it, and
+    // is shrunk with the same aspect ratio into the available space when it does not.
+    Vector2 imageSize = FitImageSize(availableWidth, availableHeight, platformScale);
+    float rectWidth = imageSize.x;
+    float rectHeight = imageSize.y;
     Rect rect = new Rect(startX, startY, rectWidth, rectHeight);
     obj = factory.Create(
       gs, "Texture", go, "ContestRulesImage",
@@ -81,7 +132,7 @@
     float buttonWidth = 107.0f;
     float buttonHeight = 50.0f;
     // Same sizing as the other paged screens: scale 1.5 gives 160.5x75, and other scales above 1
-    // give 214x92.
+    // give 214x92, before the buttons are narrowed to fit their half of the dialog below.
     if ((platformScale >= 1.4) && (platformScale < 1.6)) {
       buttonWidth = buttonWidth * platformScale;
       buttonHeight = buttonHeight * platformScale;
@@ -89,36 +140,25 @@
       buttonWidth = 214f;
       buttonHeight = 92f;
     }
+    // Each button is centred in its own half of the dialog, so keep it narrower than that half,
+    // scaling the height by the same factor to keep the button art in proportion.
+    float maxButtonWidth = width / 2.0f - 7f * platformScale;
+    if ((maxButtonWidth > 0f) && (buttonWidth > maxButtonWidth)) {
+      float shrink = maxButtonWidth / buttonWidth;
+      buttonWidth = maxButtonWidth;
+      buttonHeight = buttonHeight * shrink;
+    } // if
     float buttonYShift = 0f;
     if (platformScale == 1f) {
       buttonYShift += 5f;
     }
-    // Measured from 0 rather than startY. At scale exactly 1 the buttons drop 5 units further.
+    // Measured from 0 rather than startY, using the fitted image height so the buttons follow a
+    // shrunk image. At scale exactly 1 the buttons drop 5 units further.
     float buttonY = -rectHeight / 2.0f - buttonHeight/2.0f - buttonYShift*platformScale;
-    obj = factory.Create(
-                         gs, "Button", go, "PrevButton",
-                         new Rect(
-                          buttonX - width / 4.0f, buttonY,
-                          buttonWidth, buttonHeight),
-                         "",
-                         "",
-                         "PrevButton" + UITools.GetButtonFileSuffix(gs));
-    if (obj != null) {
-      ButtonPageHandler handler = obj.AddComponent<ButtonPageHandler>();
-      obj.name = "PrevButton";
-    }
-    obj = factory.Create(
-                         gs, "Button", go, "NextButton",
-                         new Rect(
-                          buttonX + width / 4.0f, buttonY,
-                          buttonWidth, buttonHeight),
-                         "",
-                         "",
-                         "NextButton" + UITools.GetButtonFileSuffix(gs));
-    if (obj != null) {
-      ButtonPageHandler handler = obj.AddComponent<ButtonPageHandler>();
-      obj.name = "NextButton";
-    }
+    CreatePageButton(gs, factory, go, "PrevButton",
+                     buttonX - width / 4.0f, buttonY, buttonWidth, buttonHeight);
+    CreatePageButton(gs, factory, go, "NextButton",
+                     buttonX + width / 4.0f, buttonY, buttonWidth, buttonHeight);
 
     // PAGE HANDLER
     ContestRulesScreenHandler handler2 = panelGO.AddComponent<ContestRulesScreenHandler>();
